The Y-ordering helper for points can only measure how far apart two coordinates are north to south. Two points on the same latitude come out as 0 metres apart however far they are in longitude, so YLenght cannot tell whether a sounding is really near a rock. We need a true distance in metres between a point and a coordinate, taking longitude into account, including across the 180 degree meridian. We also need to get, from a list already sorted by Y, all points within a given distance without scanning the whole list. Existing ordering and YLenght results must not change.

BasePointComparerY sorts points by Coordinate.Y, and YLenght turns a difference in Y into metres by multiplying by 111120. That factor is 60 nautical miles of 1852 metres, so Y is a latitude in degrees. Nothing beside it looks at X. The sort order and the metre conversion together look like the beginnings of a sweep along latitude, but the two parts a sweep needs are absent: a distance that includes longitude, and a way to take a band of latitude out of the sorted list.

The need is real in this program. S57Tree keeps a dictionary from a BasePoint, built from a uwtroc object and its coordinate, to a list of SoundgPoint. How those lists are filled is something I would still have to check, but a proximity question answered with YLenght alone gives a band around the whole globe instead of a neighbourhood. I leave that calling code alone and supply what it would need here.

Take a centre at X 0, Y 60 and a point at X 1, Y 60. YLenght gives 0 for them today, and it will go on giving 0, because north to south they are level. The new Lenght multiplies one degree by 111120 and by the cosine of 60 degrees, which gives about 55560 metres. A point at X 0.5, Y 60 comes out at about 27780 metres. With a limit of 30000 metres the search keeps the second point and rejects the first, a distinction the latitude difference cannot make.

I use a flat approximation, scaling longitude by the cosine of the mean latitude and combining both parts with Pythagoras, and not a haversine formula. The main reason is consistency with YLenght: for two coordinates with the same X, the combined length is the same figure YLenght already gives, and the combined length is never shorter than the latitude part. The search depends on that second property, since it discards points on latitude alone before measuring them properly. The approximation gets worse over long distances and close to the poles, which I accept for proximity checks of this sort.

Longitude has one trap. Coordinates at X 179.9 and X -179.9 differ by 359.8 as plain numbers, though they are only 0.2 degrees apart. XLenght therefore takes 360 minus the difference whenever it exceeds 180. Because the list is ordered by Y and not X, this needs no extra handling in the search: both points sit in the same latitude band and are measured correctly once they are reached.

For the search, List.BinarySearch with the comparer is the obvious candidate, but it requires a dummy BasePoint to search for, and when several points share the same Y it may land on any one of them. I would then have to walk backwards to find the start. A small lower-bound loop is clearer: it moves past points that are below the centre and too far away in latitude, and ends on the first that is not. From there the walk goes upwards and stops at the first point that is above the centre and too far away.

Both tests call YLenght against the limit in metres. I do not convert the limit to degrees, because that would introduce a second rounding and could lose a point lying exactly on the limit before it is measured. The limit itself is inclusive. An empty list gives an empty result, and a negative limit matches nothing. The caller must have sorted the list with this comparer; I state that in a comment and do not verify it, since checking the order would cost the full scan the method exists to avoid.

The method is generic over BasePoint, so a list of SoundgPoint yields a list of SoundgPoint without casts. DistanceTo goes on BasePoint so that code holding a point can ask directly, and the search uses it too. I give 111120 a name because two calculations now share it; as a double it yields the same products as before. Compare keeps its body, and the Coordinate field gains a comment saying that it holds longitude and latitude in degrees, since the new distance rests on that.

Tests should pin the 55560 metre figure for one degree of longitude at latitude 60, with a small tolerance, and the short way round at the 180 degree meridian. For the search they should cover several points sharing one Y, a point exactly on the limit to the north and to the south, an empty list, and a comparison with a plain scan using DistanceTo over the same sorted points, which must return the same points in the same order.

@@ -1,7 +1,8 @@
 /*
  * Defines a point tied to an S-57 object and an optional index. Hashing and ordering use the
  * object's FRID RCNM and RCID with the index, and a separate comparer orders points by Y
- * coordinate.
+ * coordinate. Distances between points are measured in metres, and the points near a coordinate
+ * can be picked out of a list sorted by Y.
  */
 using NetTopologySuite.Geometries;
 using S57Lib.Object;
@@ -12,6 +13,7 @@
     public class BasePoint : IComparable<BasePoint>
     {
         public S57Object S57Object;
+        // Longitude in X and latitude in Y, both in degrees.
         public Coordinate Coordinate;
         public int? Index;
 
@@ -58,10 +60,19 @@
             int otherI = other.Index.HasValue ? other.Index.Value : 0;
             return thisI.CompareTo(otherI);
         }
+
+        // Distance in metres from this point to the given coordinate.
+        public double DistanceTo(Coordinate other)
+        {
+            return BasePointComparerY.Lenght(Coordinate, other);
+        }
     }
 
     class BasePointComparerY : IComparer<BasePoint>
     {
+        // One degree of latitude is 60 nautical miles of 1852 metres.
+        const double MetresPerDegree = 111120;
+
         public int Compare(BasePoint x, BasePoint y)
         {
             return x.Coordinate.Y.CompareTo(y.Coordinate.Y);
@@ -70,7 +81,50 @@
         public static double YLenght(Coordinate x, Coordinate y)
         {
             // For Y values 10.0 and 10.5, this gives 111120 × 0.5 = 55560.
-            return 111120 * Math.Abs(x.Y - y.Y);
+            return MetresPerDegree * Math.Abs(x.Y - y.Y);
+        }
+
+        public static double XLenght(Coordinate x, Coordinate y)
+        {
+            // Take the short way round when the 180 degree meridian lies between the two.
+            double degrees = Math.Abs(x.X - y.X);
+            if (degrees > 180) degrees = 360 - degrees;
+
+            // A degree of longitude shrinks with the cosine of the latitude, here the mean one.
+            double latitude = (x.Y + y.Y) / 2 * Math.PI / 180;
+            return MetresPerDegree * degrees * Math.Cos(latitude);
+        }
+
+        public static double Lenght(Coordinate x, Coordinate y)
+        {
+            double xLenght = XLenght(x, y);
+            double yLenght = YLenght(x, y);
+            return Math.Sqrt(xLenght * xLenght + yLenght * yLenght);
+        }
+
+        // The points must already be sorted with this comparer; the result keeps their order.
+        public static List<T> FindWithin<T>(IReadOnlyList<T> points, Coordinate center, double metres) where T : BasePoint
+        {
+            // Find the first point that is not too far below the center.
+            int low = 0;
+            int high = points.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                Coordinate c = points[middle].Coordinate;
+                if (c.Y < center.Y && YLenght(c, center) > metres) low = middle + 1;
+                else high = middle;
+            }
+
+            List<T> result = new List<T>();
+            for (int i = low; i < points.Count; i++)
+            {
+                // Once a point is too far above the center, all later ones are too.
+                Coordinate c = points[i].Coordinate;
+                if (c.Y > center.Y && YLenght(c, center) > metres) break;
+                if (points[i].DistanceTo(center) <= metres) result.Add(points[i]);
+            }
+            return result;
         }
     }
 }
